Packet log lines for channel messages show only the message type. Channel data content is hidden by default, so with several channels open there is no way to tell which channel a logged data, window-adjust, EOF or close packet belongs to. Each such log line should show its recipient channel number.

DescribePacket finds the message type byte at `index`. That is 5 for outgoing packets, which still carry the length and padding header, and 0 for incoming ones. It maps the type to a name and prints one summary line through `desc.i`. For type 94 the body is dropped unless `logChannelData` is set. The summary then reads only something like "Incoming packet type (94) SSH_MSG_CHANNEL_DATA." Window adjusts, EOFs and closes give just as little on their own line. When several channels share a session, this line is all a verbose log holds for most channel traffic. The channel number is the first field after the type byte, but it is never read.

Types 91 through 100 all begin with a uint32 recipient channel right after the type byte. Type 90 (CHANNEL_OPEN) begins with the channel type string, so I leave it out. I will read the four big-endian bytes in a small static helper next to ReadMessageType. The helper returns -1 when the type is outside 91–100 or the buffer is too short to hold the field. The GSS-API renaming only touches types 30–41, so it cannot clash. I widen to long before shifting so that a value with the top bit set does not turn negative. I append the suffix to the name argument rather than adding a third `%s` to the format string. That way the format passed to `desc.i` stays exactly as it is, and packets without a channel field log exactly as before.

For incoming packets the number is our local channel id. For outgoing packets it is the peer's id, because that is what the recipient field holds. That is the honest thing to print, and the wording "on channel" fits both. The masked copy made for user-auth requests only applies to type 50, so it does not affect this.

Take an incoming packet whose bytes start 94 00 00 00 03. Today it logs "[SSH] Incoming packet type (94) SSH_MSG_CHANNEL_DATA." and afterwards "[SSH] Incoming packet type (94) SSH_MSG_CHANNEL_DATA on channel 3.". A KEXINIT (type 20), or a truncated 3-byte type-97 buffer, logs unchanged. A test should pin down these three cases, plus a recipient of 0x80000001 printing as 2147483649.

@@ -189,6 +189,17 @@
 
 		public static int ReadMessageType(SftpPacket message) {
 			return message.r(0);
+		}
+
+		/// <summary>
+		/// Read the recipient channel of a channel message (types 91 to 100), or -1 if the message carries none.
+		/// </summary>
+		static long ReadRecipientChannel(byte[] messageBytes, int index) {
+			int type = messageBytes[index];
+			if (type < 91 || type > 100 || messageBytes.Length < index + 5)
+				return -1;
+			return ((long)messageBytes[index + 1] << 24) | ((long)messageBytes[index + 2] << 16)
+				| ((long)messageBytes[index + 3] << 8) | messageBytes[index + 4];
 		}
 
 		void AppendIncoming(byte[] content, int index, int count) {
@@ -353,7 +364,9 @@
 					logContent = false;
 
 			string space = messageBytes[index] < 100 ? (messageBytes[index] < 10 ? "  " : " ") : "";
-			desc.i("[SSH] %s packet type (%d)%s%s.", new object[] { outgoing ? "Outgoing" : "Incoming", messageBytes[index], space, name });
+			long recipient = ReadRecipientChannel(messageBytes, index);
+			string channelInfo = recipient >= 0 ? " on channel " + recipient : "";
+			desc.i("[SSH] %s packet type (%d)%s%s.", new object[] { outgoing ? "Outgoing" : "Incoming", messageBytes[index], space, name + channelInfo });
 			if (logContent) {
 				desc.S("\r\n");
 				desc.y(messageBytes, index, messageBytes.Length-index);
